The zombie's lazer spits the very frame its ray first touches the player, once the cooldown allows. A player who clips the edge of the beam for a single frame gets hit, and there is no moment to react or dodge. We want an optional wind-up: once the zombie spots the player it charges for a configurable number of seconds. It spits only if it still has the player in sight when the charge completes. If the player leaves the whole beam pattern during the charge, the attack is called off. Zombies configured as today must keep firing instantly.

Right now Update trims the cooldown and then advances iLazerIndex to the next entry of LazerOffsets. It casts one upward ray from that offset through iSeeYou. When the first rigidbody hit on the zombie mask is the iterateLine one and selfclock is at or below 0, iSeeYou launches straight away. It resets selfclock to secondsBetweenSpits, calls setSpeed on the next pooled SpitMove and advances spitNext round-robin. Detection and launch are the same event. There is no gap between "the zombie notices you" and "the zombie spits at you", which is exactly the gap the gameplay wants.

I want an opt-in delay, so I am adding a public float, secondsOfWindup, defaulting to 0. At 0 the hit branch calls the launch exactly as it does today. The configuration callers already set (two spits, secondsBetweenSpits of 2, spitSpeed of 0.1, a single offset of 0) compiles and behaves identically. Above 0, a sighting with the cooldown expired only starts a charge. A private bChargingflag is set and windupClock is loaded with secondsOfWindup.

Two code paths now need the launch: the immediate one inside iSeeYou and the delayed one when the charge completes. So I am pulling the three launch lines into a small private launchSpit method. That method resets selfclock, fires the pooled spit and advances spitNext. The comment about launching from this object's pose and reusing one spit moves onto that method, where it still holds. The comment about sightings during cooldown gets "or while charging" added, because the hit branch now also ignores sightings while bCharging is set. It still returns true in that case.

The harder question is what "still in sight" means. The zombie does not look along every offset each frame. It casts one ray per frame, cycling through LazerOffsets. A single missed ray therefore says nothing: the player may simply sit under a different offset than the one tested this frame. Cancelling on any miss would make multi-offset zombies almost never finish a charge. So I count consecutive missed rays in iMissedRays. A hit resets it to 0. Each miss in Update raises it, capped at LazerOffsets.Length so it cannot creep upward forever. Once it reaches LazerOffsets.Length, a whole sweep has found nothing and bCharging is cleared. Using the sweep length as the threshold ties the tolerance to the beam layout rather than to a magic number.

I considered letting the charge timer live in iSeeYou, but that method only runs along with a ray and returns early when the player is shielded. The countdown belongs in Update, next to the cooldown decrement and before the ray for the frame. When windupClock falls to 0 or below, Update clears bCharging and calls launchSpit. A cancelled charge can never reach that point, because the miss counter clears bCharging first. Since launchSpit sets selfclock, no new charge can start until the cooldown has run out again, same as after an immediate spit.

The shield case falls out naturally. When the NegateChargers bit is set, iSeeYou returns false before casting. Update counts that as a miss, so raising the shield for a full sweep also calls off a pending charge. That matches the intent of the zombie being blind.

Two examples, with LazerOffsets set to a single 0 and secondsOfWindup at 0.5. Today, the first frame the ray hits the player launches a spit and sets selfclock to secondsBetweenSpits. With the new lines, that frame only starts the charge. If the player stays in the beam, each hit keeps iMissedRays at 0. Once about half a second of deltaTime has drained windupClock, Update launches. If the player steps out on the next frame, that frame's ray misses, iMissedRays becomes 1, which equals LazerOffsets.Length, and the charge drops without firing. With three offsets, the player can go unseen for two consecutive rays and the charge survives. A third miss in a row cancels it.

The ordering inside Update matters slightly. The cooldown decrement still runs first, the charge countdown second, then the ray. The launch frame therefore casts its ray after selfclock is already refreshed, so a sighting in that same frame cannot start a second charge. An empty LazerOffsets array was already unusable, since the modulo divides by zero, and I am leaving that as it is.

A test should pin down three things. First, with secondsOfWindup at 0 a spit launches on the first sighting, as before. Second, with a positive windup nothing launches before the windup has elapsed and one spit launches after it while the target stays in view. Third, moving the target out of every offset for a full sweep during the charge results in no launch at all, and the zombie can charge again on its next sighting.

@@ -1,8 +1,9 @@
 /*
  * Each frame, casts one upward ray from the next of LazerOffsets along transform.right. When the
  * first thing hit on layers 0 or 10 is the iterateLine object, it launches the next pooled "Spit"
- * at it, at most once per secondsBetweenSpits. Spits are created once in Start and reused
- * round-robin.
+ * at it, at most once per secondsBetweenSpits. With secondsOfWindup above 0 the zombie first
+ * charges for that long and launches only if no full sweep of LazerOffsets loses the target in
+ * the meantime. Spits are created once in Start and reused round-robin.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
     public float secondsBetweenSpits = 10;
     public int spitsToSpawn = 1;
     public float spitSpeed = 1;
+    // Seconds the target must stay in sight before a spit launches. 0 launches at first sight.
+    public float secondsOfWindup = 0;
     private GameObject[] spits;
 	
 	private float selfclock = 0;
@@ -18,6 +21,10 @@
 	
 	public float[] LazerOffsets;
 	private int iLazerIndex = 0;
+	
+	private bool bCharging = false;
+	private float windupClock = 0;
+	private int iMissedRays = 0;
 		
 	LayerMask zombieMask;
 	
@@ -40,15 +47,19 @@
 		hit = Physics2D.Raycast(Start,  direction, Mathf.Infinity, zombieMask);
         if (hit.rigidbody != null && hit.rigidbody.ToString().Contains("IterateLine")) 
 		{
-			// Seeing the target during cooldown still returns true but fires nothing. The clock
-			// restarts only when a spit launches.
-			if (selfclock <= 0)
+			iMissedRays = 0;
+			// Seeing the target during cooldown or while charging still returns true but fires
+			// nothing. The clock restarts only when a spit launches.
+			if (selfclock <= 0 && !bCharging)
             {
-                selfclock = secondsBetweenSpits;
-                // Launches from this object's pose toward where the target is at that moment. With
-                // one spit, each launch reuses the same object.
-                spits[spitNext].GetComponent<SpitMove>().setSpeed(spitSpeed, transform);
-                spitNext = (spitNext + 1) % spitsToSpawn;
+                if (secondsOfWindup <= 0)
+                    launchSpit();
+                else
+                {
+                    // Update launches once the windup runs out, unless a full sweep misses first.
+                    bCharging = true;
+                    windupClock = secondsOfWindup;
+                }
             }
             
 			Debug.DrawRay(Start, direction * 10, Color.red);
@@ -63,6 +74,15 @@
 		return false;
 	}
 	
+	// Launches from this object's pose toward where the target is at that moment. With one
+	// spit, each launch reuses the same object.
+	private void launchSpit()
+	{
+		selfclock = secondsBetweenSpits;
+		spits[spitNext].GetComponent<SpitMove>().setSpeed(spitSpeed, transform);
+		spitNext = (spitNext + 1) % spitsToSpawn;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if (selfclock>0)
@@ -71,7 +91,20 @@
 			if (selfclock<0) selfclock = 0f;
 		}
 		
+		if (bCharging)
+		{
+			windupClock -= Time.deltaTime;
+			if (windupClock <= 0)
+			{
+				bCharging = false;
+				launchSpit();
+			}
+		}
+		
 		 iLazerIndex = (iLazerIndex+1)%LazerOffsets.Length;
 		if (iSeeYou(transform.position+transform.right*LazerOffsets[iLazerIndex],transform.up)) return;
+		// A full sweep of LazerOffsets without a sighting means the target is lost: drop the charge.
+		iMissedRays = Mathf.Min(iMissedRays + 1, LazerOffsets.Length);
+		if (iMissedRays >= LazerOffsets.Length) bCharging = false;
     }
 }
